Cancelling an address import only stops the company step. The group and patient steps still run to the end and insert every missing address after the user has asked to stop. A cancel should stop whichever address loop is running and keep the later loops from importing anything.

The cancel flag is set through the write-only `CancelImport` property. The caller sets it from its progress handler, so a new value arrives during a `RaiseProgressEvent` call. Only the company loop in `UpdateCompanyAddresses` reads `cancelImport`, at the top of each row before the progress event. `UpdateGroupAddresses` and `UpdatePatientAddresses` never read it. Once a user cancels, the company loop stops, but `StartImport` goes on to the group and patient steps. Those steps insert an address and update the owner row for every match. The field and property comments state this gap openly.

The simplest fix follows the company loop's own pattern. I add the same `if (this.cancelImport) break;` at the top of the group and patient loops, before their progress events. The flag is never reset during a run, so a cancel during the company step makes each later loop break on its first row. I could also guard `StartImport` between steps, which would skip their queries as well. I keep this change to the loops so every step behaves the same way whether the cancel lands in it or before it.

Breaking out of a loop still lets `UpdateSourceAddresses` run for that step. It writes back AddressGUIDs only for rows whose RowState is Modified or Added. After a break, those are exactly the rows an insert was already attempted for, including any whose insert failed. A step that breaks on its first row modified nothing, so its write-back writes nothing. The two comments that say only the company loop is checked become false and need rewording.

Take 100 target groups, where the handler sets the cancel during row 10's progress event. Today the group loop continues through all 100 rows and the patient loop then processes every patient. With the checks, the group loop breaks before row 11's progress event and the patient loop breaks on its first row. Only the up to 10 group source rows an insert was already attempted for are written back to the source. A test should set the flag from the progress handler and assert that no later progress events for that step arrive.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private ArrayList jobTypes;
 		/// <summary>
-		/// Checked only by the company address loop; the group and patient loops run to the end
-		/// even after a cancel.
+		/// Checked at the top of each row by the company, group and patient address loops. It is
+		/// never reset, so once set every later loop stops at its first row.
 		/// </summary>
 		private bool cancelImport;
 
@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Write-only. Setting it mid-run stops the company address loop at its next row; the group
-		/// and patient steps still run afterwards.
+		/// Write-only. Setting it mid-run stops the running address loop at its next row; the
+		/// remaining steps still query but import no addresses.
 		/// </summary>
 		public bool CancelImport
 		{
@@ -281,6 +281,9 @@
 
 			foreach (DataRowView targetAddresses in targetAddressesView)
 			{
+				if (this.cancelImport)
+					break;
+
 				this.RaiseProgressEvent("Group addresses", rowsDone, targetAddressesView.Table.Rows.Count);
 				rowsDone++;
 
@@ -332,6 +335,9 @@
 
 			foreach (DataRowView targetAddresses in targetAddressesView)
 			{
+				if (this.cancelImport)
+					break;
+
 				this.RaiseProgressEvent("Patient addresses", rowsDone, targetAddressesView.Table.Rows.Count);
 				rowsDone++;
 
